Texture packs loaded in the background can't be followed. The call returns nothing, so a loading screen cannot tell when a pack is ready, how far a group has got, or that a load failed. Source texture IDs can also collide when packs load in parallel, and shutting down mid-load pulls the loader away from running work.

Callers should be able to await one or several background packs, poll pending state and overall progress, and find out which packs failed and why. IDs must stay unique. Shutdown should drop loads that have not started and wait a few seconds at most for running ones. Existing calls keep working.

LoadTexturePackAsync hands LoadTexturePack to Task.Run and throws the resulting task away. Its own comment admits the consequence: callers cannot await completion or see exceptions. Once a game asks for a pack this way, the only thing it can do is guess, for instance by probing for a texture it expects the pack to contain. If the load throws, the exception sits in a task nobody holds, and the pack simply never appears.

The smallest answer is to return the task. That covers code written with await, but a game loop mostly polls once per frame, and a loading screen wants a fraction rather than a task. So I want both: the task for those who can await it, and a small record of running and failed loads for those who poll. Both come from the same bookkeeping, so they should not drift apart.

Changing the return type from void to Task is compatible for an ordinary call statement, which just ignores the result. An unawaited call inside an async method gains a compiler warning, and a method group passed as an Action would stop compiling. I consider the latter unlikely for a method with an optional parameter, but it still has to be checked across the callers.

The bookkeeping is a list of running loads under a single lock, with each entry holding the pack name, the task and any exception. I choose a list over a dictionary keyed by name for two reasons. Today two requests for the same pack each start their own load, and I do not want to change that by folding them together. A null name also fails inside the background work today, and a dictionary key would move that failure to the caller.

The entry has to be gone before the returned task completes; otherwise someone awaiting it could resume and still be told the pack is loading. For that reason the removal happens in a finally inside the background work, not in a continuation attached afterwards. The exception is stored on the entry and rethrown, so the task still ends faulted for whoever awaits it.

Progress needs a definition of the group it measures. I count the loads started since the list was last empty and how many of those have finished. With three packs requested and one done, the fraction is 1/3; when all are done it is 1, and it is also 1 when nothing has ever been requested. The next request made while idle begins a new count.

That definition has a trap. If a caller requests three packs in a loop and the first one finishes before the second is registered, the count runs to 1 and restarts. The method that takes several names therefore holds the lock across its loop. The lock is re-entrant, so the inner calls go through, while a finishing load has to wait until every name is registered. The combined task comes from Task.WhenAll, so one failing pack does not hide the others.

Failures stay in their own list until the same pack is requested in the background again, or until shutdown. Only the latest failure per name is kept. When failSilently is set, GraphicsPack probably swallows some problems itself, and those never reach this record; I leave the meaning of that flag alone.

Parallel loads also expose SourceTexture.GetNextID. It returns _NextID++, which is a read, an add and a write with nothing guarding them. Suppose _NextID is 7 and two pack threads call it together: both can read 7, both return 7, and the counter ends at 8, leaving two source textures with one ID. With Interlocked.Increment one thread gets 8 and the other 9, and subtracting one yields 7 and 8. The first call still returns 0, so single-threaded numbering does not change.

Shutdown is the other hazard. StaticDispose disposes the loader and sets the field to null without regard for background work, so a pack halfway through meets a disposed or null loader. GameCore calls both StaticDispose and StaticInit, so a slow load that survives into a second start could even write old textures into the new loader. I pass a cancellation token to Task.Run so queued loads never start, then wait for the running ones before disposing.

The wait must happen outside the lock, because a finishing load needs that lock to sign itself off. It is also bounded, at 5000 milliseconds. An unlimited wait would be a deadlock if some loader hands part of its work to the thread that is shutting down, and I cannot rule that out from here. A load that overruns the limit is in the same position as any running load is today, so the worst case is no worse than before.

After shutdown the token stays cancelled, so a late request returns a cancelled task and is not registered as pending; otherwise it would look as if it were loading forever. StaticInit puts a fresh token source in place, and only after the loader has been created. The source also exists from the field initialiser, so a request made before StaticInit still runs and behaves as it does now.

One thing I deliberately leave alone is the loader's own stores. Whether they tolerate several packs being added at once is the loader's business and still has to be checked; serialising all loads here would hide the question and slow down callers who load in parallel today.

Tests should pin down that a pack is no longer reported as loading once its awaited task completes, and that a throwing load both faults the task and appears among the failures, then disappears when requested again. Further cases are that progress over several packs never falls back within one group, that many parallel GetNextID calls return distinct values, and that a request after StaticDispose comes back cancelled with nothing pending.

@@ -2,11 +2,16 @@
  * Static front for texture loading: every call forwards to one AssetLoader created by reflection
  * from the configured SystemTypes.AssetsAssetLoader type. StaticInit must run before any other
  * member, and StaticDispose ends use, because the loader is null outside that span.
- * CreateSubTexture is the one method that computes values itself. It builds a texture that shares
+ * Background pack loads are the exception to plain forwarding: they are recorded here while they
+ * run, so that callers can await or poll them, read their failures, and so that StaticDispose can
+ * let them end before the loader goes away.
+ * CreateSubTexture is the one method that computes texture values itself. It builds a texture that shares
  * its base texture's source and maps a pixel rectangle to UVs, then registers it by name.
  * SourceTexture holds raw pixel data together with the usage count that Texture maintains.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Kraken.Core.ErrorManagement;
 using Kraken.Core.Events;
@@ -23,9 +28,51 @@
         /// </summary>
         private static AssetLoader _AssetLoader = null;
 
+        /// <summary>
+        /// The longest StaticDispose waits for running background pack loads.
+        /// </summary>
+        private const int PACK_LOAD_SHUTDOWN_WAIT_MS = 5000;
+
+        /// <summary>
+        /// Guards every pack load field below.
+        /// </summary>
+        private static readonly object _PackLoadLock = new object();
+
+        /// <summary>
+        /// Background loads that have not finished. The same pack can be in here more than once.
+        /// </summary>
+        private static readonly List<TexturePackLoad> _PackLoads = new List<TexturePackLoad>();
+
+        /// <summary>
+        /// The latest failed background load of each pack, kept until that pack is requested again.
+        /// </summary>
+        private static readonly List<TexturePackLoad> _FailedPackLoads = new List<TexturePackLoad>();
+
+        /// <summary>
+        /// Cancelled by StaticDispose and renewed by StaticInit.
+        /// </summary>
+        private static CancellationTokenSource _PackLoadCancel = new CancellationTokenSource();
+
+        // Both count from the last time that no background load was running.
+        private static int _PackLoadsStarted = 0;
+        private static int _PackLoadsFinished = 0;
+
+        private class TexturePackLoad
+        {
+            public string Name;
+            public Task Task;
+            public Exception Error;
+        }
+
         public static void StaticInit()
         {
             _AssetLoader = (AssetLoader)Activator.CreateInstance( SystemTypes.AssetsAssetLoader );
+            lock ( _PackLoadLock )
+            {
+                // The loader exists now, so background loads may run again after a StaticDispose.
+                if ( _PackLoadCancel.IsCancellationRequested )
+                    _PackLoadCancel = new CancellationTokenSource();
+            }
         }
 
         internal static void InitialiseSystemTextures()
@@ -144,12 +191,81 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool and returns at once. The task is not returned, so callers cannot
-        /// await completion or see its exceptions.
-        /// </summary>
-        public static void LoadTexturePackAsync( string name, bool failSilently = false)
-        {
-            Task.Run( () => LoadTexturePack(name, failSilently));
+        /// Runs on the thread pool and returns at once. The returned task ends when the pack is
+        /// loaded and carries any exception; it is cancelled if StaticDispose comes first.
+        /// </summary>
+        public static Task LoadTexturePackAsync( string name, bool failSilently = false)
+        {
+            TexturePackLoad load = new TexturePackLoad { Name = name };
+            // A load that ends at once still has to wait for this lock to sign itself off, so it is
+            // always registered first.
+            lock ( _PackLoadLock )
+            {
+                CancellationToken cancel = _PackLoadCancel.Token;
+                load.Task = Task.Run( () => RunTexturePackLoad( load, failSilently ), cancel );
+                // After StaticDispose the task never runs, so it must not count as pending.
+                if ( cancel.IsCancellationRequested )
+                    return load.Task;
+                if ( _PackLoads.Count == 0 )
+                {
+                    _PackLoadsStarted = 0;
+                    _PackLoadsFinished = 0;
+                }
+                _FailedPackLoads.RemoveAll( l => l.Name == name );
+                _PackLoads.Add( load );
+                _PackLoadsStarted++;
+                return load.Task;
+            }
+        }
+
+        /// <summary>
+        /// Starts one background load per name. The returned task ends when all of them have ended.
+        /// </summary>
+        public static Task LoadTexturePacksAsync( string[] names, bool failSilently = false )
+        {
+            Task[] loads = new Task[names.Length];
+            // Holding the lock keeps early finishers from closing the progress count before every
+            // pack is part of it.
+            lock ( _PackLoadLock )
+            {
+                for ( int i = 0; i < names.Length; i++ )
+                    loads[i] = LoadTexturePackAsync( names[i], failSilently );
+            }
+            return Task.WhenAll( loads );
+        }
+
+        private static void RunTexturePackLoad( TexturePackLoad load, bool failSilently )
+        {
+            try
+            {
+                LoadTexturePack( load.Name, failSilently );
+            }
+            catch ( Exception e )
+            {
+                load.Error = e;
+                throw;
+            }
+            finally
+            {
+                // Done before the task completes, so whoever awaits it sees the pack as finished.
+                FinishTexturePackLoad( load );
+            }
+        }
+
+        private static void FinishTexturePackLoad( TexturePackLoad load )
+        {
+            lock ( _PackLoadLock )
+            {
+                // StaticDispose has already forgotten this load.
+                if ( !_PackLoads.Remove( load ) )
+                    return;
+                _PackLoadsFinished++;
+                if ( load.Error != null )
+                {
+                    _FailedPackLoads.RemoveAll( l => l.Name == load.Name );
+                    _FailedPackLoads.Add( load );
+                }
+            }
         }
 
         public static int GetCurrentTextureCount()
@@ -157,11 +273,71 @@
            return _AssetLoader.GetCurrentTextureCount();
         }
 
+        /// <summary>
+        /// The number of background pack loads that have not finished.
+        /// </summary>
+        public static int GetPendingTexturePackCount()
+        {
+            lock ( _PackLoadLock )
+            {
+                return _PackLoads.Count;
+            }
+        }
+
+        /// <summary>
+        /// The finished share, 0 to 1, of the background pack loads started since none was last
+        /// running. Failed loads count as finished; the result is 1 when nothing is pending.
+        /// </summary>
+        public static float GetTexturePackLoadProgress()
+        {
+            lock ( _PackLoadLock )
+            {
+                if ( _PackLoadsStarted == 0 )
+                    return 1f;
+                return (float)_PackLoadsFinished / _PackLoadsStarted;
+            }
+        }
+
         public static int GetCurrentRawFileCount()
         {
             return _AssetLoader.GetCurrentRawFileCount();
         }
 
+        /// <summary>
+        /// True while a background load of the pack has not finished.
+        /// </summary>
+        public static bool IsTexturePackLoading( string name )
+        {
+            lock ( _PackLoadLock )
+            {
+                return _PackLoads.Exists( l => l.Name == name );
+            }
+        }
+
+        /// <summary>
+        /// The packs whose latest failed background load has not been followed by a new request.
+        /// </summary>
+        public static string[] GetFailedTexturePackNames()
+        {
+            lock ( _PackLoadLock )
+            {
+                return _FailedPackLoads.ConvertAll( l => l.Name ).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception that ended a failed background load of the pack.
+        /// </summary>
+        public static bool TryGetTexturePackError( string name, out Exception error )
+        {
+            lock ( _PackLoadLock )
+            {
+                TexturePackLoad failed = _FailedPackLoads.Find( l => l.Name == name );
+                error = failed == null ? null : failed.Error;
+                return failed != null;
+            }
+        }
+
         public static bool IsTextureLoaded( string name )
         {
             return _AssetLoader.IsTextureLoaded( name );
@@ -194,6 +370,27 @@
 
         internal static void StaticDispose()
         {
+            Task[] running;
+            lock ( _PackLoadLock )
+            {
+                // Loads that have not started yet never will.
+                _PackLoadCancel.Cancel();
+                running = _PackLoads.ConvertAll( l => l.Task ).ToArray();
+                _PackLoads.Clear();
+                _FailedPackLoads.Clear();
+                _PackLoadsStarted = 0;
+                _PackLoadsFinished = 0;
+            }
+            try
+            {
+                // Outside the lock, because a finishing load needs it. The limit keeps a stuck load
+                // from blocking shutdown for good.
+                Task.WaitAll( running, PACK_LOAD_SHUTDOWN_WAIT_MS );
+            }
+            catch ( AggregateException )
+            {
+                // Cancelled and failed loads report through their own tasks.
+            }
             _AssetLoader.Dispose();
             _AssetLoader = null;
         }
@@ -201,7 +398,8 @@
         public class SourceTexture : Object
         {
             /// <summary>
-            /// A counter shared by all source textures; the first GetNextID call returns 0.
+            /// A counter shared by all source textures; the first GetNextID call returns 0. Packs
+            /// load on several threads, so only GetNextID may advance it.
             /// </summary>
             private static int _NextID;
             private byte[] _Data;
@@ -224,11 +422,13 @@
             }
 
             /// <summary>
-            /// The post-increment returns the current value and then advances the counter.
+            /// Returns the current value and advances the counter in one atomic step, so parallel
+            /// loads never share an ID.
             /// </summary>
             public static int GetNextID()
             {
-                return _NextID++;
+                // Increment gives the advanced value; the ID is the one before it.
+                return Interlocked.Increment( ref _NextID ) - 1;
             }
 
             /// <summary>
